The unpaged query on the carry plan view always returns every matching row. A screen or export with loose conditions, or none, pulls the whole view into memory, and a caller who only wants the first few hundred rows has to take the paged route with its page index and record count. Let a caller set an upper bound on the rows an unpaged query returns, and afterwards tell whether rows were left out. Reject a negative bound. With no bound set, results must stay as they are, and paged queries must not be affected.

The unpaged Query that takes a connection assembles one complete statement and hands it to Run. It starts either with "select " followed by the registered columns, or with "select * from vo_CarryPlan_Import with (nolock) " when no column is registered. Conditions and v_sort go on the end, and the DataTable that comes back is returned as it is. Nothing between the signature and the return statement limits how many rows that table may hold.

That matters most when the conditions are loose. If no column is registered, the condition text is empty and v_sort is "order by CarryDate", the statement selects all columns of all rows in the view. The caller can throw rows away afterwards, but by then the server has sent them and the DataTable has stored them. The bound therefore belongs in the SQL text, not in the code that consumes the result.

The paged overload already restricts its rows, but it answers a different question. It wants a page size, a page index and an out parameter for the record count, and it passes fragments to Run where the unpaged one passes a statement. Asking for page one is a clumsy way to say "no more than 200 rows", and it makes the caller deal with a total that nobody asked for. I want the simple call to stay simple.

I put the bound on the instance as a property, MaxRows, and not in a new Query signature. The carry class has a wrapper that receives the parameter object and calls v_para.Query( v_sort , v_connection ). A value carried by the object goes through that call untouched, whereas an extra argument would need a matching change in the wrapper. Columns and conditions also travel on the same object, so this is where a caller would look for it.

Zero means no limit, and that is the starting value. With zero the select clause is exactly "select ", so both branches produce the same text as today, character for character, and the row check after Run is skipped. Existing callers who never touch the property get the same statement and the same table back. This is the first thing I want to be sure of, since the object is already in use.

A bound without any signal would be risky. A user who sees 200 rows cannot tell whether there are exactly 200 or far more, and an export could quietly be incomplete. So I ask the server for one row more than the limit. If that extra row arrives, I remove it and set IsTruncated; if it does not, the result is complete. This costs a single additional row and avoids a separate count statement, which could also disagree with the rows if data changes between the two.

Take an empty condition text, no registered columns, v_sort "order by CarryDate" and five rows in the view. Today the statement begins "select * from vo_CarryPlan_Import" and five rows come back. With MaxRows at 2 it begins "select top 3 * from vo_CarryPlan_Import", three rows arrive, the one at index 2 is removed, and the caller receives two rows with IsTruncated true. If the view held exactly two rows, both would be returned and the flag would be false.

With registered columns the same prefix applies. For CustName shown as C, the text now starts "select CustName as C"; with a limit of 2 it starts "select top 3 CustName as C". I build the prefix once, before the branch, so the two forms cannot drift apart. The comment above the branch speaks of falling back to "select *", which is no longer literally right when a limit is present, so I reword it to talk about all columns.

Two number cases need care. A negative limit has no meaning, and treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the former value in place. At the other end, adding one to the largest int would wrap round to a negative number. I widen to long before adding, and the TOP clause gets 2147483648, which SQL Server accepts.

The flag must describe the latest unpaged query and no earlier one. I clear it at the start of the method, before any text is built, so a second run with fewer matches or a run that throws does not leave an old true behind. Removing the extra row with RemoveAt takes it out of the table altogether instead of leaving it marked as deleted, so the caller's Rows.Count is correct. Run probably never returns null, and the new check relies on that only when a limit is set.

Which rows survive depends on v_sort. Without an order clause SQL Server may pick any rows, and with ties at the boundary the choice between equal rows is open too. I say in the property's documentation that a sort should accompany the limit, but I do not enforce it, because an unsorted sample is a legitimate request. The paged overload deliberately ignores the limit: its page size already has that role, and a cap there would raise the question of what o_allrecord_cnt ought to count. I add a remark at that method so nobody expects otherwise.

A test should pin down the statement text for a limit of zero in both branches, and compare it with the present text. It should then cover fewer rows than the limit, exactly the limit, and one more than the limit, checking both the row count and IsTruncated each time. A further case runs a truncated query and then a complete one on the same object to see the flag fall back to false. Last come the rejected negative value and a paged call with MaxRows set, whose rows and record count should be those of a call without it.

@@ -424,6 +424,47 @@
 		}
 		#endregion
 		
+		#region row limit
+
+		// Zero means no limit, which is how every new instance starts.
+		private int _maxrows = 0;
+
+		// Describes the latest unpaged Query only.
+		private bool _istruncated = false;
+
+		/// <summary>
+		/// 非分页查询最多返回的行数,0表示不限制
+		/// </summary>
+		/// <remarks>
+		/// Only the unpaged Query overloads read this value; the paged ones are bounded by their
+		/// page size. Pass an order by clause to Query together with a limit, because without one
+		/// the server is free to choose which rows it returns.
+		/// </remarks>
+		public int MaxRows
+		{
+			get{return _maxrows;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"MaxRows must be zero or greater.");
+				}
+				_maxrows = value;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次非分页查询的结果是否因MaxRows而被截断
+		/// </summary>
+		/// <remarks>
+		/// False before the first query, and false whenever all matching rows were returned.
+		/// </remarks>
+		public bool IsTruncated
+		{
+			get{return _istruncated;}
+		}
+		#endregion
+
 		#region query method
 	
 		/// <summary>
@@ -495,18 +536,31 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			// Builds a full statement from three parts: "select … from view", an optional " where
-			// …" and then v_sort.
+			// …" and then v_sort. MaxRows, when set, adds a "top" clause to the first part.
+
+			// Cleared first, so that a failing query does not leave the flag of an earlier one.
+			_istruncated = false;
+
+			// Asks for one row more than the limit. If that row arrives, the result is known to be
+			// incomplete without a separate count. The sum is a long because MaxRows may be
+			// int.MaxValue.
+			string selectclause = "select ";
+			if(_maxrows > 0)
+			{
+				selectclause += "top " + ((long)_maxrows + 1).ToString() + " ";
+			}
+
 			StringBuilder fields = new StringBuilder();
 			StringBuilder conditions = new StringBuilder();
 			
 			string[] showkeys = this.ParaDescription.ShowKeys;
 			string[] wherekeys = this.ParaDescription.WhereKeys;
 			
-			// With no shown columns the query falls back to "select *". Otherwise it lists each
-			// column as "name as caption" followed by a comma.
+			// With no shown columns the query falls back to all columns, "*". Otherwise it lists
+			// each column as "name as caption" followed by a comma.
 			if(showkeys.Length > 0)
 			{
-				fields.Append("select ");
+				fields.Append(selectclause);
 				for(int i=0;i<showkeys.Length;i++)
 				{
 					CQueryShowPara v_CQueryPara = this.ParaDescription.GetShowPara(showkeys[i]);
@@ -521,7 +575,7 @@
 			}
 			else
 			{
-				fields.Append("select * from vo_CarryPlan_Import with (nolock) ");
+				fields.Append(selectclause + "* from vo_CarryPlan_Import with (nolock) ");
 			}
 			
 			if(wherekeys.Length>0)
@@ -564,6 +618,14 @@
 			// v_sort is appended after one space with no keyword added. It must therefore be a
 			// complete clause such as "order by CarryDate", or empty.
 			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(fields.ToString() + conditions.ToString() + " "+ v_sort,v_connection);
+
+			// At most one row beyond the limit can be present, and it is the last one. It only
+			// served to show that more rows match, so the caller does not get it.
+			if(_maxrows > 0 && dt.Rows.Count > _maxrows)
+			{
+				dt.Rows.RemoveAt(_maxrows);
+				_istruncated = true;
+			}
 			
 			return dt;
 		}
@@ -593,6 +655,7 @@
 		/// <returns>返回数据集</returns>
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,SqlConnection v_connection)
 		{
+			// MaxRows and IsTruncated play no part here; v_pagesize bounds the rows instead.
 			// Unlike the first pair, this overload builds only fragments: a field list without
 			// "select", and condition text without "where". The view name, fields, conditions and
 			// sort are passed to Run as separate arguments.
